The backup summaries for protected VMs carry a total restore point size and a restore point count, but nothing gives the average size of one restore point. Anyone who wants it for capacity planning must divide the two themselves, and must remember that the total can be null and that the count reads 0 when unset. Both summary classes should offer the average in bytes, rounded down, and the newer one should offer it for unique restore points too. When the total is unknown or there is no positive count, the answer should be null. The published response shape must stay as it is.

The two classes here are plain data holders for one backup. They keep the total size, the latest size and the number of restore points, and the second class adds a unique total and a unique count. The parts of an average are all present, yet neither class puts them together, so each consumer has to do the division and pick its own answer for the awkward cases.

Those cases are real in these types. TotalRestorePointSizeBytes is long?, and its comment says that a null is kept distinct from 0. RestorePoints is a plain int, and its comment says that it reads 0 when unset. A naive total / RestorePoints with a known total and an unset count therefore throws DivideByZeroException, while a consumer that first coalesces a null total to 0 reports an average of 0 bytes for a backup whose size is simply unknown. Either mistake is easy to make from outside, and the knowledge that prevents it sits in this file.

I want one rule: the average exists only when the total is known and the count is above zero, and otherwise it is null. That fits how the sizes already express "unknown". A total of 0 with a positive count is a different matter, because there the size is known and the average really is 0. A negative count makes no sense for restore points, so I treat it like a missing one instead of returning a negative size.

With a total of 5,000,000,000 and a count of 2, the present classes only hold the two numbers; the new method on either class returns 2,500,000,000, which is still past the int limit that the size comment mentions, so the result has to be long?. With the same total and a count of 0, a hand-written division throws today, and the new method returns null. For the unique figures, a total of 10 and a count of 3 gives 3, since integer division drops the remainder for positive values. I document that as rounding down; a fraction of a byte has no use here.

The shape of the member matters more than the arithmetic. A get-only property would be the obvious form in a class made of properties, but the web API declares a page of the second class as its success response, and a serializer or schema generator would probably pick up a new public property. That would quietly add a field to a published contract. A method stays out of both, so the figure is available to C# code while the response keeps its fields. It also leaves the existing object initializers in the service alone, since nothing new has to be set.

I considered a settable property filled in by the queries, next to the unique figures. That would spread the rule over several projections, and any one of them could forget it or treat 0 differently. Deriving the value on demand from what the object already holds cannot drift from the total and the count, even if someone changes them after construction.

The rule is needed three times: once in the first class, and twice in the second, for all restore points and for the unique ones. The classes share no base type, and introducing one just for this would disturb two public contracts. A small internal static helper that takes a long? total and an int? count covers all three, because the plain int count converts implicitly to int? and the unique count is int? already. Keeping it internal avoids offering a general-purpose division to other projects.

The comments need to keep up. The header describes the classes as data only, so it should mention the averages and why they are methods. The note on sizes should say that the null and 0 distinction carries through to the average, and the note on RestorePoints should say what an unset count does there, since that is where a reader would wonder about it.

Tests should pin the boundaries on both classes: a null total gives null, a count of 0 gives null, a 0 total with a count of 3 gives 0, and 5,000,000,000 over 2 gives 2,500,000,000. On the second class, the unique average also needs a case with a null unique count, plus one where the overall and unique figures differ, so that a mix-up between the two pairs would show. A check that the serialized form has no average field would guard the reason for choosing methods; how the web project configures its serializer still has to be checked for that one.

@@ -3,6 +3,9 @@
  * type, total and latest restore point sizes, restore point count, last protection time,
  * repository and backup server id. The second class adds the backup server name and unique restore
  * point figures. It nests ProtectedDataRepositoryInfo2 in place of ProtectedDataRepositoryInfo.
+ * Both classes also work out average restore point sizes from the totals and counts they hold.
+ * These are methods and not properties, so that they do not become fields of the API response.
+ * An internal helper at the end of the file holds the shared rule for them.
  */
 using System;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.Common;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Sizes are long? so values past int's 2,147,483,647 limit, such as 5,000,000,000, still
-        /// fit. A null is kept distinct from 0.
+        /// fit. A null is kept distinct from 0, and the average restore point size respects that: a
+        /// null total gives a null average, while a total of 0 over a positive count gives 0.
         /// </summary>
         public long? TotalRestorePointSizeBytes { get; set; }
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// This is non-nullable, so it reads 0 when unset, whereas UniqueRestorePoints in the
-        /// second class is int? and can be null.
+        /// second class is int? and can be null. Since 0 may mean unset, there is no average restore
+        /// point size for it.
         /// </summary>
         public int RestorePoints { get; set; }
 
@@ -41,6 +46,15 @@
         public ProtectedDataRepositoryInfo Repository { get; set; }
 
         public long? BackupServerId { get; set; }
+
+        /// <summary>
+        /// Average size of one restore point in bytes, rounded down. It is null when the total size
+        /// is null or RestorePoints is not positive.
+        /// </summary>
+        public long? GetAverageRestorePointSizeBytes()
+        {
+            return ProtectedVmRestorePointAverage.Calculate(TotalRestorePointSizeBytes, RestorePoints);
+        }
     }
 
     /// <summary>
@@ -77,5 +91,39 @@
         public long? TotalUniqueRestorePointsSizeBytes { get; set; }
 
         public int? UniqueRestorePoints { get; set; }
+
+        /// <summary>
+        /// Average size of one restore point in bytes, rounded down. It is null when the total size
+        /// is null or RestorePoints is not positive.
+        /// </summary>
+        public long? GetAverageRestorePointSizeBytes()
+        {
+            return ProtectedVmRestorePointAverage.Calculate(TotalRestorePointSizeBytes, RestorePoints);
+        }
+
+        /// <summary>
+        /// The same average taken over the unique restore points only. It is null when either unique
+        /// figure is null or the unique count is not positive.
+        /// </summary>
+        public long? GetAverageUniqueRestorePointSizeBytes()
+        {
+            return ProtectedVmRestorePointAverage.Calculate(TotalUniqueRestorePointsSizeBytes, UniqueRestorePoints);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule for average restore point sizes, shared by both classes above.
+    /// </summary>
+    internal static class ProtectedVmRestorePointAverage
+    {
+        public static long? Calculate(long? totalSizeBytes, int? restorePoints)
+        {
+            if (totalSizeBytes == null || restorePoints == null || restorePoints.Value <= 0)
+            {
+                return null;
+            }
+
+            return totalSizeBytes.Value / restorePoints.Value;
+        }
     }
 }
